The response timeout given to a terminal transaction is not a real upper limit. If the device sends a byte late in the window and then goes quiet, the wait can run to almost twice the configured time. A reply that completes just as time runs out also goes unexamined. The whole wait should stay within the configured timeout, and everything received by then should be examined.

ReadFrame has two time limits that do not know about each other. It computes a deadline from timeoutMs and tests it in the loop condition, but it sets the stream's ReadTimeout only once, before the loop, to the full timeoutMs. Every Read therefore gets a complete fresh allowance, however much of the window is already gone. The comment above the deadline admits this: the deadline is checked only between reads, and a blocked Read is bounded separately.

With a timeoutMs of 8000, suppose the device sends a lone 06 at 7000 ms and then nothing. The loop condition still holds, the next Read may block for another 8000 ms, and the call ends around 15000 ms. If I give each Read only what is left, that second Read gets 1000 ms and the wait ends at about 8000 ms. For an operator at a till, that is the difference between the configured wait and one that looks like a hang.

The position of the deadline test is a second fault. The buffer is examined at the top of the loop body, but the condition runs first. If a Read delivers the rest of a frame at 7999 ms and the clock reaches 8000 before the condition is evaluated, the loop ends without looking at those bytes. Shorter read timeouts make this more likely to matter, since the last Read now finishes close to the deadline by design. So I want the loop to examine the buffer first, then work out the remaining time, and leave only if none remains. In that example the frame is recognised, and a control byte landing in the same instant is examined too.

I considered keeping the loop condition and only lowering ReadTimeout inside the body, but that leaves the last chunk unexamined. The remaining time has to be rounded up: ReadTimeout does not accept 0, and a plain cast would turn 0.4 ms into 0. With rounding up, any positive remainder gives at least 1, and zero or less leaves the loop. A timeoutMs of 0 still never reaches a Read, as today. I keep the tolerant catch around setting ReadTimeout, so a stream that refuses the setting is still left for Read to deal with, and a stalled Read still surfaces as the IOException that ends the loop.

The visible consequence is that a reply arriving after the deadline, which an overlong Read sometimes picks up today, is no longer waited for. That is what the parameter promises, though any configured value that silently leaned on the extra time still has to be checked. A test should use a local listener that sends 06 late and then stays silent, and assert that the elapsed time stays near the timeout. Others should cover a complete frame sent in pieces inside the window and a peer that closes early, which must still end the wait at once.

@@ -510,23 +510,13 @@
         private string ReadFrame(NetworkStream stream, int timeoutMs, WifiConnection connection, Action<string> onControlSignal = null, bool completeOnControlSignal = false)
         {
             var received = new List<byte>();
-            // The deadline is checked only between reads. A blocked Read is bounded separately by
-            // ReadTimeout.
+            // One deadline covers the whole call. It is checked after the buffer is examined, so
+            // the last bytes are never skipped, and each Read may block only for the time left.
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             byte[] chunk = new byte[4096];
             bool controlSignalRaised = false;
 
-            try
-            {
-                // With ReadTimeout set, a stalled Read throws IOException, which ends the loop. A
-                // failure to set it is ignored.
-                stream.ReadTimeout = timeoutMs;
-            }
-            catch
-            {
-            }
-
-            while (DateTime.UtcNow < deadline)
+            while (true)
             {
                 // The first 0x02 anywhere in the buffer is taken as the frame start, and bytes
                 // before it are left out of the returned frame. If STX is found but fewer than
@@ -577,6 +567,24 @@
                     }
                 }
 
+                // Rounded up, because ReadTimeout rejects 0 and a fraction of a millisecond is
+                // still time left.
+                int remainingMs = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+                if (remainingMs <= 0)
+                {
+                    break;
+                }
+
+                try
+                {
+                    // With ReadTimeout set, a stalled Read throws IOException, which ends the
+                    // loop. A failure to set it is ignored.
+                    stream.ReadTimeout = remainingMs;
+                }
+                catch
+                {
+                }
+
                 try
                 {
                     // Read returns 0 when the device closes the connection, which ends the loop.
